The settings tests check the name masking through one mixed mask and one plain mask only. The example label is checked only for masks built from `<name>`, never after "Restore default" brings back the `<tick>` mask. Nothing checks `<tick>` or `<time>` on their own, or `<name>` at the edges of a mask or with several dots in it. A mistake that only shows in one of those shapes would go unnoticed. The tests should cover each token alone, `<name>` in different positions, and the example label for the default mask and for masks with no tick.

The tests today check masking through two routes. `ReturnNameUnmasked_ReplacesEachTokenAndKeepsTheRest` runs a single mask, "<tick> - <name>-<time>.jpg", against "cache.file", matches the result with one regex, and then checks that "plain.jpg" comes back unchanged. `MaskBox_ShowsTheExample_AndTheDotMenuAppendsTagsOrRestoresTheDefault` looks at `Label6` only for masks built from `<name>` and literal text: "Example:Picture" and "Example:Picture - .jpg". After `RestoreDefaultToolStripMenuItem` it checks only that `TextBox1` reads "<tick>-<name>.jpg". It never checks what the example shows at that point.

This leaves real gaps for a form whose whole job is to build file names from a mask. The combined mask puts every token next to literal text, so nothing tests a mask that is only `<name>`. Nothing tests `<name>` at the very start or end of a mask. Nothing tests a name that holds several dots, which cached files often do. `<tick>` and `<time>` are only checked together inside that one regex. If the time text ever swallowed the literal suffix, or the tick stopped being digits when it is the whole mask, the present regex might still pass or fail for the wrong reason.

I want to add cases rather than rewrite the existing ones. The combined-mask test stays exactly as it is, since it pins down how the tokens sit together. The new cases go beside it. For the pure-`<name>` and plain-text shapes, a data-driven theory fits best, because each row is an exact input and an exact expected output. The four rows are "<name>" with "cache.file" giving "cache.file", "<name>.jpg" with "cache.file" giving "cache.file.jpg", "copy of <name>.png" with "a" giving "copy of a.png", and "plain.jpg" with "x" giving "plain.jpg". The last row repeats the existing check on purpose, so the theory reads as a complete table. I do not remove the original assert.

`<tick>` and `<time>` cannot go in an exact table, because their values change with every call. They get their own fact that reuses the bounding technique the file already trusts. The test reads `DateTime.Now.Ticks` before and after calling `ReturnNameUnmasked("<tick>", "x")`. It asserts the whole result is digits with `^\d+$` and that the parsed number lies in the range. For `<time>` the mask "<time>.jpg" with "x" must match `^([^<>:]+)\.jpg$`. That is the same loose "no <, > or :" rule the existing test uses for time, so I am not promising a format I cannot rely on. The regex needs at least one character before ".jpg", so an empty time would fail. If the time text contains dots, backtracking still lets the group take them.

On the form side, the label after Restore default is the natural place to see `<tick>` in the example. Before that point the text box holds "<name> - .jpg" and the label reads "Example:Picture - .jpg". Choosing the restore item sets the text back to "<tick>-<name>.jpg", which fires the same text-changed path that the earlier asserts depend on. The label should then read "Example:" followed by digits and "-Picture.jpg". I assert it against `^Example:\d+-Picture\.jpg$`. Probably the example fills the tick from the current clock the way `ReturnNameUnmasked` does. I only require digits, so the test does not hang on exactly when the label was computed.

For the example with no tick in it, I add a theory on the form itself. The first row is "plain.jpg", which should show "Example:plain.jpg". The second is "<name>.jpg", which should show "Example:Picture.jpg". The second row follows directly from the rule the existing comment states, that the example fills `<name>` with "Picture". The first follows from plain text passing through unchanged, the same rule `ReturnNameUnmasked` obeys. Each row shows the form, sets `TextBox1`, reads `Label6` and closes the form, just as the existing mask-box test does. Each row wraps its work in `Ui.Run`, like the other form tests.

Nothing outside the file has to change. The new tests call only `dynamic_naming.ReturnNameUnmasked`, `SETTINGS.TextBox1`, `SETTINGS.Label6` and `MyProject.Forms.SETTINGS`, all used already. The helpers are `Regex` from System.Text.RegularExpressions, and `Assert.Matches`, `Assert.InRange` and `InlineData` from xunit, and the needed usings are already present. The header comment says the mask box "must show a live example" and that `ReturnNameUnmasked` "must fill in each token". I extend it to say that each token must also work alone, and that the example must follow the default mask too, so the comment matches what the file now checks.

On edge cases, I keep away from behaviour I cannot vouch for. I do not test a token that appears twice. I do not test an unknown token such as "<foo>" or a mask that is empty, because what those should produce is a design choice, not something these tests establish. The "copy of <name>.png" row covers literal text on both sides of `<name>` and an extension other than jpg. That matters because the default and the menu item both lean on ".jpg", and a hidden special case for that extension would otherwise go unseen.

A worked contrast shows the gain. Today, a version of the function that replaced `<name>` only when it was followed by "-" would still pass both existing asserts. "<tick> - <name>-<time>.jpg" has `<name>` followed by "-", and "plain.jpg" has no token at all. Under the new table, "<name>.jpg" with "cache.file" would give "<name>.jpg" instead of "cache.file.jpg", and the row fails with both strings shown. Likewise, a form whose example stopped updating after a menu restore would still leave `TextBox1` correct today. The new label assert after Restore default catches that.

All new cases are additions. No existing assert is loosened or dropped, and the combined-mask regex and the plain-text check stay word for word.

@@ -1,7 +1,8 @@
 /*
  * Tests SETTINGS and the name masking. Finished must store the trackbars, the mask and the
  * checkbox so that MAIN uses them; the mask box must show a live example, and its "." menu must
- * append tags or restore the default. dynamic_naming.ReturnNameUnmasked must fill in each token
+ * append tags or restore the default, and the example must follow the default <tick> mask too.
+ * dynamic_naming.ReturnNameUnmasked must fill in each token, whether alone or among literal text,
  * and leave plain text alone.
  */
 using System;
@@ -59,6 +60,23 @@
                 Assert.Equal("Example:Picture - .jpg", settings.Label6.Text);
                 Choose(settings, settings.RestoreDefaultToolStripMenuItem);
                 Assert.Equal("<tick>-<name>.jpg", settings.TextBox1.Text);
+                // The restored default holds <tick>, so the example shows digits in its place.
+                Assert.Matches(@"^Example:\d+-Picture\.jpg$", settings.Label6.Text);
+                settings.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("plain.jpg", "Example:plain.jpg")]
+        [InlineData("<name>.jpg", "Example:Picture.jpg")]
+        public void MaskBox_ExampleFollowsMasksWithoutATick(string mask, string example)
+        {
+            Ui.Run(() =>
+            {
+                SETTINGS settings = MyProject.Forms.SETTINGS;
+                settings.Show();
+                settings.TextBox1.Text = mask;
+                Assert.Equal(example, settings.Label6.Text);
                 settings.Close();
             });
         }
@@ -88,5 +106,30 @@
             // With no tokens in it, the mask comes back unchanged and the name is not used.
             Assert.Equal("plain.jpg", dynamic_naming.ReturnNameUnmasked("plain.jpg", "x"));
         }
+
+        [Theory]
+        [InlineData("<name>", "cache.file", "cache.file")]
+        [InlineData("<name>.jpg", "cache.file", "cache.file.jpg")]
+        [InlineData("copy of <name>.png", "a", "copy of a.png")]
+        [InlineData("plain.jpg", "x", "plain.jpg")]
+        public void ReturnNameUnmasked_FillsNameWhereverItStands(string mask, string name, string expected)
+        {
+            Assert.Equal(expected, dynamic_naming.ReturnNameUnmasked(mask, name));
+        }
+
+        [Fact]
+        public void ReturnNameUnmasked_FillsTickAndTimeWhenAlone()
+        {
+            // As above, the ticks read around the call bound the <tick> value.
+            long before = DateTime.Now.Ticks;
+            string tick = dynamic_naming.ReturnNameUnmasked("<tick>", "x");
+            long after = DateTime.Now.Ticks;
+            Assert.Matches(@"^\d+$", tick);
+            Assert.InRange(long.Parse(tick), before, after);
+
+            // <time> alone before a literal suffix must leave that suffix in place.
+            string time = dynamic_naming.ReturnNameUnmasked("<time>.jpg", "x");
+            Assert.True(Regex.Match(time, @"^([^<>:]+)\.jpg$").Success, time);
+        }
     }
 }
